PreviewVIZXML can turn the model into VIZXML text, but nothing can read that text back. The only way in is ImportVIZXML, which takes a file path, rewrites that file in place, and records it as the helper's path. Any text held in memory, such as a preview or content from another source, has to go through a temporary file first, and that file then becomes the helper's export target. Please add a public ImportVIZXMLText that loads VIZXML text directly. It should behave exactly like file import in how it treats names, flags, attributes and nodes, but it must not touch disk or the stored path. Also, a rejected file should not stay open after the import returns.

ImportVIZXML does four things in one method today. It reads the file as UTF-8 and replaces every bare ampersand with "&amp;". It writes the result back over the input file. It builds an XmlReader on that path, with comments ignored and validation off, and loads it into an XmlDocument. Only then does it check the root and first-child names and copy the Model attributes and nodes into the helper. The first three steps are tied to a file path. The last step, which holds all the rules about Name, the two flags, ModelAttribute and LoadXmlNode, only needs the loaded document.

That coupling is why text cannot be imported. PreviewVIZXML already produces the same document that ExportVIZXML writes, so the writer has an in-memory form and the reader does not. A caller who wants to reload a preview has two ways to do it today. One is ExportVIZXML(file) followed by ImportVIZXML(file), which sets VIZXML_PATH to that file and changes where later exports go. The other is writing a temp file by hand and then living with ImportVIZXML storing that temp path. Both leave disk side effects and change state for what should be a pure parse.

I plan to split ImportVIZXML along that natural seam. The name check and everything after it moves unchanged into a private LoadModelDocument(XmlDocument doc) that returns the same bool. The old return false for a root that is neither /VIZXML/MODEL nor /DAVXML/MODEL stays exactly where it is. The ampersand regex moves into a small static EscapeBareAmpersands, and the reader settings move into CreateReaderSettings. The file and text paths then share one escaping rule, one set of reader options and one loader, and cannot drift apart.

I considered a shortcut: have ImportVIZXMLText write the text to a temp file and call ImportVIZXML. I reject it. It would still touch disk, and it would set VIZXML_PATH to the temp file, which is exactly what this task is meant to avoid. A second idea was to switch ImportVIZXML to parse from the string it has already read and drop the write-back. I leave that alone on purpose. The file is still rewritten in place and still parsed from its path, so file import behaves byte for byte as before, including how the reader treats the encoding declaration of the rewritten file. Only the new text entry point parses from a StringReader.

The reader lifetime is part of the same restructuring. Today the XmlReader is created without a using block, and reader.Close() runs only at the end of the success path. When the root check fails, the method returns false with the reader still open. The same happens if LoadXmlNode throws partway through, for example on a node element without a Name attribute. In both cases the file handle stays open until finalization. In the new shape the reader lives in a using block that ends right after doc.Load, before any model rules run. The file is therefore closed no matter how LoadModelDocument ends. The text path uses the same pattern, with the StringReader and the XmlReader both disposed.

VIZXML_PATH handling keeps its current meaning. ImportVIZXML sets it to the file only after LoadModelDocument returns true, just as before, so a rejected file still leaves it unchanged. A helper that has never imported or exported still reports null from GetFilePath. ImportVIZXMLText never assigns it. At the end of the moved body, the old assignment and the reader.Close() call become a comment stating that the loader does not touch the path. The property comment, the class header and the PreviewVIZXML summary all describe who sets VIZXML_PATH, so each gets amended to say that text import leaves it alone.

Here is an example with the new lines. A helper has ModelName "Hull", SkipBrokenLinks false, ModelAttribute {Owner: "Yard"} and one top-level node. Its preview contains a Model line with Name="Hull" SkipBrokenLinks="False" Owner="Yard". Passing that string to ImportVIZXMLText on a fresh helper finds a non-empty Name, so it calls Clear. It then sets ModelName to "Hull", SkipBrokenLinks to false because "False" upper-cases to something other than "TRUE", adds Owner to ModelAttribute, adds one node and returns true. GetFilePath on that helper is still null. Under the present code, the only route to that result is a file on disk, and afterwards the helper would report that file as its path.

A second example is the ampersand rule. Text whose Model line reads Name="A & B" is invalid XML as it stands. EscapeBareAmpersands turns it into Name="A &amp; B", and XmlDocument decodes the attribute back to "A & B", so ModelName becomes "A & B". An already escaped "&amp;" or "&quot;" is left alone by the negative lookahead, as before. This matches what ImportVIZXML does to a file's content, because both paths now call the same helper.

One edge case is worth documenting because the preview makes it easy to hit. When ModelName is empty and no import or export has run, PreviewVIZXML writes Name="" because GetFileNameWithoutExtension(null) returns null. Reading that text back finds an empty Name. The loader then skips Clear, keeps the reading helper's own flags and attributes, and appends the nodes to its existing Nodes. That is the same rule file import already applies. I keep it, and I spell it out in the PreviewVIZXML summary so nobody expects a round trip to replace state in that case.

Malformed text behaves like a malformed file. doc.Load throws an XmlException, and nothing in the helper has changed by then, because LoadModelDocument runs only after a successful load. A null string fails inside Regex.Replace with an ArgumentNullException before anything happens, just as a missing file fails inside File.ReadAllText today. I add no special handling, because the file path adds none either.

Blank lines and comments in the text need no extra care. ExportVIZXML writes every node result, even an empty one, while PreviewVIZXML drops empty ones. Either output reloads the same way, since XmlDocument discards insignificant whitespace by default. IgnoreComments still comes from the shared settings, so a comment before Model cannot become the FirstChild that LoadModelDocument inspects. That comment's wording moves with the settings so it no longer refers to code "below".

Existing callers keep working unchanged. ModelTable calls ImportVIZXML(file) and reads ModelName afterwards. The tests import a file they exported, check the flags, attributes and node count, and for a file with a non-Model first child they expect false, an unchanged ModelName and a null GetFilePath. None of those outcomes depend on the parts that move. The public signature of ImportVIZXML is the same, and its return values and side effects on success and on rejection are the same.

A test should pin down a few things. Preview, then ImportVIZXMLText into a fresh helper, should give the same ModelName, flags, ModelAttribute and node count, and GetFilePath should stay null. The same text with the first child renamed should return false and leave ModelName untouched. Text containing a bare ampersand in a node name should load with the decoded name. After a rejected file import, the file should be deletable immediately, which shows the reader is closed. Importing text into a helper that already has a path from an earlier import should leave that path as it was.

@@ -1,12 +1,13 @@
 /*
  * Builds, reads and writes VIZXML text: a VIZXML root holding one Model element whose attributes
  * and nested node elements map onto this helper's settings and a tree of VIZXMLNode objects.
- * ImportVIZXML parses a file into ModelName, the two model flags, ModelAttribute and Nodes through
- * the recursive LoadXmlNode. PreviewVIZXML and ExportVIZXML turn that state back into text, with
- * GetAttributeString assembling the Model attributes and each node rendering its own element. The
- * remaining methods walk the node tree recursively to rewrite file paths, group nodes by file,
- * search names and attributes, and remove nodes. VIZXML_PATH is shared state: import and export
- * set it, and it supplies the model name whenever ModelName is empty.
+ * ImportVIZXML parses a file, and ImportVIZXMLText parses text such as PreviewVIZXML output, into
+ * ModelName, the two model flags, ModelAttribute and Nodes through the recursive LoadXmlNode.
+ * PreviewVIZXML and ExportVIZXML turn that state back into text, with GetAttributeString
+ * assembling the Model attributes and each node rendering its own element. The remaining methods
+ * walk the node tree recursively to rewrite file paths, group nodes by file, search names and
+ * attributes, and remove nodes. VIZXML_PATH is shared state: file import and export set it, text
+ * import leaves it alone, and it supplies the model name whenever ModelName is empty.
  */
 using System;
 using System.IO;
@@ -20,8 +21,9 @@
     public class VIZXMLHelper
     {
         /// <summary>
-        /// Path of the last imported or exported file. Only ImportVIZXML and ExportVIZXML set it,
-        /// Clear does not reset it, and it is null until one of them runs.
+        /// Path of the last imported or exported file. Only ImportVIZXML and ExportVIZXML set it;
+        /// ImportVIZXMLText and Clear do not touch it, and it is null until one of the first two
+        /// runs.
         /// </summary>
         private string VIZXML_PATH { get; set; }
         /// <summary>
@@ -122,7 +124,9 @@
         /// Returns the same document text that ExportVIZXML writes, without touching disk. The
         /// model name comes from ModelName, or from the file name of VIZXML_PATH when ModelName is
         /// empty. Before any import or export that path is null, GetFileNameWithoutExtension
-        /// returns null, and Name is written as an empty value.
+        /// returns null, and Name is written as an empty value. ImportVIZXMLText reads this text
+        /// back; an empty Name there means the reading helper keeps its own settings and appends
+        /// the nodes instead of replacing them.
         /// </summary>
         public string PreviewVIZXML()
         {
@@ -302,29 +306,79 @@
         /// <summary>
         /// Loads a VIZXML file into this helper. It returns false when the root's first child is
         /// not a Model element under a VIZXML or DAVXML root, with names compared
-        /// case-insensitively.
+        /// case-insensitively. On success the file becomes the path GetFilePath returns.
         /// </summary>
         public bool ImportVIZXML(string file)
         {
             string xml_path = file;
-            
+
             string str = File.ReadAllText(xml_path, Encoding.UTF8);
+            // The input file is rewritten in place, with bare ampersands escaped, before it is
+            // parsed.
+            str = EscapeBareAmpersands(str);
+            File.WriteAllText(xml_path, str);
+
+            XmlDocument doc = new XmlDocument();
+            // The reader is closed as soon as the document is loaded, so a rejected file is not
+            // left open.
+            using (XmlReader reader = XmlReader.Create(xml_path, CreateReaderSettings()))
+            {
+                doc.Load(reader);
+            }
+
+            if (!LoadModelDocument(doc))
+            {
+                return false;
+            }
+
+            // The path is stored only on the success path; the false return above leaves
+            // VIZXML_PATH unchanged.
+            VIZXML_PATH = file;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads VIZXML text, such as the output of PreviewVIZXML, into this helper without
+        /// reading or writing any file. It applies the same ampersand escaping and the same rules
+        /// as ImportVIZXML and returns false in the same cases, but VIZXML_PATH is left as it is.
+        /// </summary>
+        public bool ImportVIZXMLText(string xml)
+        {
+            string str = EscapeBareAmpersands(xml);
+
+            XmlDocument doc = new XmlDocument();
+            using (StringReader text = new StringReader(str))
+            using (XmlReader reader = XmlReader.Create(text, CreateReaderSettings()))
+            {
+                doc.Load(reader);
+            }
+
+            return LoadModelDocument(doc);
+        }
+
+        private static string EscapeBareAmpersands(string xml)
+        {
             // A bare ampersand becomes "&amp;"; the entities that export writes (&amp; &quot;
-            // &apos; &lt; &gt;) are kept. The input file is rewritten in place before it is
-            // parsed.
-            str = System.Text.RegularExpressions.Regex.Replace(str, "&(?!(amp|quot|apos|lt|gt);)", "&amp;");
-            File.WriteAllText(xml_path, str);
-
-
+            // &apos; &lt; &gt;) are kept.
+            return System.Text.RegularExpressions.Regex.Replace(xml, "&(?!(amp|quot|apos|lt|gt);)", "&amp;");
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
             XmlReaderSettings set = new XmlReaderSettings();
             set.IgnoreComments = true;
             set.ValidationType = ValidationType.None;
             // Comments are skipped by these settings, so a comment placed before Model does not
-            // become FirstChild below.
-            XmlReader reader = XmlReader.Create(xml_path, set);
-            XmlDocument doc = new XmlDocument();
-            doc.Load(reader);
-
+            // become the FirstChild that LoadModelDocument checks.
+            return set;
+        }
+
+        /// <summary>
+        /// Applies a parsed document to this helper. It returns false, changing nothing, when the
+        /// root's first child is not a Model element under a VIZXML or DAVXML root.
+        /// </summary>
+        private bool LoadModelDocument(XmlDocument doc)
+        {
             // The XPath is built from the document's own names, such as /VIZXML/Model, so it still
             // selects the element when the case differs from the upper-case check.
             string RootName = doc.DocumentElement.Name;
@@ -391,11 +445,8 @@
             }
 
             
-            // The path is stored only on the success path; the false return above leaves
-            // VIZXML_PATH unchanged.
-            VIZXML_PATH = file;
-            reader.Close();
-
+            // VIZXML_PATH is not touched here; ImportVIZXML stores the file path after a
+            // successful load, and text import leaves it as it is.
             return true;
         }
 
